Image buffers keep their pixels in unmanaged memory, but the garbage collector sees only a tiny managed object for each one. Buffers that are dropped without Dispose can therefore pile up, and a new allocation can fail with OutOfMemoryException while their memory is still reclaimable. The collector should know how much each buffer really holds, for exactly as long as it holds it. An allocation that runs out of memory should reclaim abandoned buffers and try once more before it fails. Since collections may become more frequent, the documentation should state how long Pointer stays valid.

The class takes its memory from Marshal.AllocHGlobal and gives it back with Marshal.FreeHGlobal, either when it is disposed or when its finalizer runs. The finalizer is the safety net for buffers that nobody disposed. A safety net of this kind only works if the garbage collector runs often enough, and nothing in the present code gives the collector a reason to run.

The collector decides when to run mainly from the managed heap. A buffer costs that heap a few fields: two IntPtr values, an Int32 and a flag. The pixels are invisible to it. A program that drops a hundred large buffers has allocated almost nothing from the collector's point of view, so the finalizers may not run for a long time.

An example shows the gap. For a frame of 1920 by 1080 pixels at four bytes each, size is 8294400. With the default align of 32, 8 % 32 is 8, so finalSize is 8294400 + 32 = 8294432. Today those 8294432 bytes go to AllocHGlobal and nobody else hears of them. With the change, the same allocation also reports 8294432 bytes through GC.AddMemoryPressure, and the release takes back exactly 8294432.

The second half of the problem is the failure itself. If AllocHGlobal cannot satisfy the request, it throws OutOfMemoryException, and the constructor lets that through at once. At that moment there may be several unreachable buffers whose finalizers have simply not run yet, so the memory is recoverable and the caller still gets an exception. Memory pressure makes this state less likely, but it is only a hint to the collector and guarantees nothing. That is why I want both parts: the report that prevents the pile-up and the retry that handles it when it happens anyway.

For the retry I add a private static method, AllocateBlock. It tries AllocHGlobal, and on OutOfMemoryException it calls GC.Collect and GC.WaitForPendingFinalizers and then tries once more. The wait matters, because a collection only finds the unreachable buffers, whereas the blocks are freed when their finalizers run. If the second attempt also fails, its OutOfMemoryException reaches the caller, so the exception type that callers may handle today is unchanged. I do not loop, because a second full collection straight after the first would rarely find anything new.

A full blocking collection is expensive, and I would not want it on a normal path. Here it runs only after an allocation has already failed, where the alternative is an exception. Collecting at fixed intervals or after a certain number of buffers would make every program pay for a situation that most of them never reach, so I leave the ordinary timing to the collector and give it better numbers.

The amount to report is finalSize and not size, because finalSize is what the process actually gives up. The difference is small for large frames, but the report and its removal must match exactly or the collector's view drifts. I therefore store the reported amount in its own field, _reportedBytes, instead of calculating it again from size and align at release time. With size 100 and align 8, 8 % 8 is 0, so finalSize is 100 and the report is 100. With size 100 and align 32, it is 132.

The order inside the constructor needs care. The block is allocated first, the pressure is added next, and _reportedBytes is set last. If the allocation throws, _allocated is still IntPtr.Zero and nothing has been reported, so the finalizer of the half-built object skips the release altogether. If anything went wrong between the allocation and the report, the block would still be freed, and _reportedBytes would be 0, so no pressure would be removed that was never added. A zero size allocates nothing, as the header comment says, so there is nothing to report for it.

One edge case is a size close to Int32.MaxValue. With size 2147483640 and align 32, the sum does not fit into an Int32, and in an unchecked context finalSize becomes -2147483624. A request like that cannot be met however much memory is reclaimed. The catch clause in AllocateBlock therefore has the filter size > 0, so a negative value fails straight away, without a pointless collection first. I do not try to support such sizes here, since that would be a separate change in behaviour.

On the release side, the natural place is the branch of Dispose(Boolean) that calls FreeHGlobal, because both Dispose and the finalizer go through it. The pressure must be removed on both paths, so it cannot go into the disposing branch. _allocated is set to IntPtr.Zero there, which already protects against a second free, and I set _reportedBytes to 0 in the same way. GC.RemoveMemoryPressure is safe to call from a finalizer, as it touches no other managed object that might already have been finalized.

There is one consequence that callers may notice. More frequent collections mean that an abandoned buffer is finalized sooner. Code that reads Pointer, lets go of the buffer and goes on using the address is already wrong today, but it may have been lucky because the collector rarely ran. I document on Pointer that the address is valid only while the buffer is alive and not disposed, and that GC.KeepAlive is the tool for native calls. Whether any caller depends on such luck still has to be checked.

I considered wrapping the block in a SafeHandle, which would bring a more robust finalizer. It would not tell the collector about the size either, so the pressure calls would still be needed, and the protected virtual Dispose(Boolean) would have to keep working for possible subclasses. A pool of blocks would reduce the number of allocations, but it would hold on to memory for longer, which is the opposite of what is wanted here. The smaller step fits the class as it stands: no public member changes its signature.

A test can pin down the visible contract: for sizes such as 0, 100 and 8294400 and for aligns of 1, 8 and 32, Size equals the request and Dispose can be called twice without an exception. It is also worth allocating and dropping many large buffers in a loop without disposing them and checking that no OutOfMemoryException appears, although this depends on the machine and belongs in a slower suite. A size of 2147483640 with align 32 should still fail with OutOfMemoryException in a 64-bit process. The pressure itself has no public counter, so the balance between adding and removing it has to be confirmed by review.

@@ -1,7 +1,9 @@
 /*
  * Owns a block of unmanaged memory and exposes a start pointer aligned to a requested boundary. A
  * zero size allocates nothing. Dispose or the finalizer frees the block, and the nested allocator
- * creates buffers with a fixed alignment.
+ * creates buffers with a fixed alignment. The size of each block is reported to the garbage
+ * collector for as long as the block lives, and an allocation that runs out of memory is tried
+ * once more after abandoned buffers have been finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,26 @@
                        _pointer;
         private Int32 _size;
 
+        /// <summary>
+        /// Bytes reported to the garbage collector for the block, including the extra bytes for
+        /// alignment. The same amount has to be taken back when the block is freed.
+        /// </summary>
+        private Int64 _reportedBytes;
+
         public static IImageDataBufferAllocator CreateAllocator(Int32 align) => new AllocatorImpl(align);
 
         public static IImageDataBufferAllocator Allocator { get; } = new AllocatorImpl(32);
 
 
+        /// <summary>
+        /// Allocates the block and reports its size to the garbage collector, which otherwise sees
+        /// only this small object and has no reason to finalize buffers that nobody disposed.
+        /// </summary>
+        /// <param name="size">Usable bytes; zero allocates and reports nothing.</param>
+        /// <param name="align">Boundary, in bytes, on which the start pointer lies.</param>
+        /// <exception cref="OutOfMemoryException">
+        /// The block cannot be allocated, even after abandoned buffers have been reclaimed.
+        /// </exception>
         public UnmanagedImageDataBuffer(Int32 size, Int32 align = 32)
         {
             Verify.Argument.IsNotNegative(size, nameof(size));
@@ -37,7 +54,11 @@
                 // Extra align bytes are reserved only when align does not divide 8; they leave
                 // room for moving the start pointer forward.
                 var finalSize = 8 % align == 0 ? size : size + align;
-                _allocated    = Marshal.AllocHGlobal(finalSize);
+                _allocated    = AllocateBlock(finalSize);
+                // The whole block counts, not only the usable bytes. The amount is stored after
+                // the report, so that a release never takes back what was not reported.
+                GC.AddMemoryPressure(finalSize);
+                _reportedBytes = finalSize;
                 // Moves forward to the next multiple of align, or not at all when the address
                 // already is one. Example: an address 8 past a multiple of 32 moves by (32 − 8) %
                 // 32 = 24 bytes.
@@ -46,11 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a block. When memory runs out, buffers that were dropped without Dispose get
+        /// one chance to free their blocks before the allocation is tried a second and last time.
+        /// </summary>
+        private static IntPtr AllocateBlock(Int32 size)
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(size);
+            }
+            // A size that overflowed to a negative value cannot be satisfied by reclaiming memory,
+            // so its exception goes straight to the caller.
+            catch(OutOfMemoryException) when(size > 0)
+            {
+                // Falls through to the second attempt below.
+            }
+
+            // The collection only finds the abandoned buffers; their blocks are freed by the
+            // finalizers, which therefore have to finish first.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            return Marshal.AllocHGlobal(size);
+        }
+
         ~UnmanagedImageDataBuffer() => Dispose(false);
 
         /// <summary>
         /// Frees the block on both the Dispose and the finalizer path. Pointer and Size are reset
-        /// only when disposing, since the finalizer runs when nothing can read them any more.
+        /// only when disposing, since the finalizer runs when nothing can read them any more. The
+        /// bytes reported to the garbage collector are taken back on both paths.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -58,6 +105,12 @@
             {
                 Marshal.FreeHGlobal(_allocated);
                 _allocated = IntPtr.Zero;
+
+                if(_reportedBytes > 0)
+                {
+                    GC.RemoveMemoryPressure(_reportedBytes);
+                    _reportedBytes = 0;
+                }
             }
             if(disposing)
             {
@@ -68,6 +121,12 @@
 
 
 
+        /// <summary>
+        /// Aligned start address. It is valid only while this buffer is reachable and not disposed:
+        /// once the buffer is unreachable, the finalizer may free the block at any time. Code that
+        /// passes the address on must keep the buffer alive until the address is no longer used,
+        /// for example with <see cref="GC.KeepAlive(Object)"/> after a native call.
+        /// </summary>
         public IntPtr Pointer => _pointer;
 
         public Int32 Size => _size;
